On the cache selection page of the security wizard, the caches of a server are fetched once and then remembered, even when that fetch failed. A cache registered later, or a server that was briefly unreachable, stays wrong until the wizard is reopened. Let the user press F5 on the page to fetch the listed server's caches again, keep the picked cache where possible, and mention the key in the page's note.

When a checked server is loaded for the first time, the page calls DisplayCaches and puts the returned Hashtable into _nodesDisplayed under _nodeNameSelected. The comment there says plainly that this happens even when the fetch failed and returned empty lists, and that later selections show the stored result. So one bad moment on the server, or a cache registered a minute later, leaves the page with an outdated answer and no way to ask again.

Not storing failed results would cover only half of this, since a successful but old list would still stick, and DisplayCaches returns the same kind of Hashtable either way. An explicit reload covers both cases and leaves ordinary selection as it is. I take F5 in a ProcessCmdKey override on the page instead of a KeyDown handler on one control, because the user may have focus in the tree or in the list box when noticing the gap. Any other key goes on to the base class. F5 also goes there when _nodesDisplayed has no entry for _nodeNameSelected, so nothing is fetched before a server has been loaded.

Suppose node1 is first loaded while its service is down. Today _nodesDisplayed holds two empty lists for node1, and selecting it again shows nothing even after the service is back with myCache. With the reload, F5 clears the list box, calls DisplayCaches again, replaces the entry, and picks myCache as the first item because nothing was picked before. Suppose instead the list holds a and b with b picked, and the server now also has c: F5 shows all three and b stays picked. If b has disappeared, the first remaining item is picked.

The entry has to be assigned through the indexer, because Add on a Hashtable throws for a key that is already present. Replacing it also matters beyond the display: the wizard passes CacheInfo on to selectCacheUsersPage, and that value probably depends on the stored lists, so list box and map must agree. An empty result needs care with the Next button. I clear it only when _securityDisabled is empty, since an unchecked server is probably reason enough to go on. I do this directly and leave _selectedTreeNode and the tree selection alone, because the node loaded last for the first time need not be the one now listed. If a reload itself fails, the fresh result still replaces the old one, and F5 can be pressed again.

The note label gains a third line naming the key, so its stated height grows from 26 to 39; whether the wizard window leaves room for that still has to be checked on screen. The comment about stored results also has to mention the reload. A test should pin down that F5 does nothing before a server is loaded, that the stored entry is replaced, that a surviving pick is kept, and that Next goes off for an empty list with no unchecked servers.

@@ -137,9 +137,9 @@
 			this._lblNodeSelection.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this._lblNodeSelection.Location = new System.Drawing.Point(18, 240);
 			this._lblNodeSelection.Name = "_lblNodeSelection";
-			this._lblNodeSelection.Size = new System.Drawing.Size(340, 26);
+			this._lblNodeSelection.Size = new System.Drawing.Size(340, 39);
 			this._lblNodeSelection.TabIndex = 1;
-			this._lblNodeSelection.Text = "Note: API level security is configurable for a single cache at one time,\r\n          To configure mutiple caches run this wizard again. ";
+			this._lblNodeSelection.Text = "Note: API level security is configurable for a single cache at one time,\r\n          To configure mutiple caches run this wizard again. \r\n          Press F5 to reload the list of caches.";
 			// 
 			// groupBox1
 			// 
@@ -701,7 +701,8 @@
 							if (_lBoxCaches.Items.Count > 0)
 								_lBoxCaches.SelectedItem = _lBoxCaches.Items[0];
                             // The result is stored even when the fetch failed and returned empty
-                            // lists, so later selections of this node show that stored result.
+                            // lists, so later selections of this node show that stored result
+                            // until the user reloads it with F5.
                             _nodesDisplayed.Add(_nodeNameSelected, cacheInfo);
                             _selectedTreeNode = selectedNode;                            
                         }
@@ -709,6 +710,38 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// F5 reloads the caches of the listed server, whichever control on the page has the
+        /// focus. Before any server has been loaded the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _nodesDisplayed.Contains(_nodeNameSelected))
+            {
+                reloadSelectedServer();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fetches the caches of the listed server again and replaces its stored result. The
+        /// picked cache stays picked if it still exists, otherwise the first one is picked.
+        /// </summary>
+        private void reloadSelectedServer()
+        {
+            object previous = _lBoxCaches.SelectedItem;
+            _lBoxCaches.Items.Clear();
+            _nodesDisplayed[_nodeNameSelected] = DisplayCaches(_nodeNameSelected);
+
+            if (previous != null && _lBoxCaches.Items.Contains(previous))
+                _lBoxCaches.SelectedItem = previous;
+            else if (_lBoxCaches.Items.Count > 0)
+                _lBoxCaches.SelectedItem = _lBoxCaches.Items[0];
+            else if (_securityDisabled.Count == 0)
+                WizardPageParent.WizardButtons &= ~WizardForm.TWizardsButtons.Next;
         }
 
         private void _tvNodes_AfterSelect(object sender, TreeViewEventArgs e)
